A desktop switch request ends with a reserved flag. When the request is read, that flag is thrown away, and when it is written, false always goes out. A request that arrives with the flag set and is sent on therefore leaves with it cleared, and nobody handling the message can tell that it was ever set.

The received value should be available on the request, be writable by code that builds one, and survive reading and writing again. The debug text should mention the flag when it is set. Requests that never touch it must produce the same bytes and text as today.

The body of this message is a Guid, a Name and one trailing boolean. Serialize writes the two desktop fields and then the constant false. Deserialize reads the same three values in the same order, but the call to ReadBool stands alone as a statement, so its result goes nowhere. The only state the class exposes for its body is Desktop, and that has no room for the flag.

So the loss happens in two spots, and either one alone is enough to cause it. The reader drops what the peer sent, and the writer would send false even if the reader had remembered. Reserved fields exist so that one side can start using them before the other understands them, and that only works if a side that does not understand the value at least passes it on unharmed. The need is to hold the value between the two methods.

I want a plain public boolean property on the request, next to Desktop, filled by Deserialize and written by Serialize. An auto property starts out false in C#, which is exactly the constant written today, so no constructor work is needed. The pipe client builds its request with an object initializer that sets Desktop only; that keeps compiling, and its trailing value is still false.

I considered putting the flag on DesktopData, since the property of that type already travels with the message. That would be the wrong owner: the comments here describe the flag as part of the message body, while DesktopData is documented as a name and a guid. It would also reach into a type that is probably used elsewhere. A getter with a private setter is another option, but then code that builds a new request from a received one could copy Desktop and would still lose the flag, so the setter has to be public.

Take a request for a desktop named Audit whose trailing boolean is true. Under the present lines, Deserialize consumes the true and forgets it, and a following Serialize writes the Guid, then Audit, then false. With the property in place, Deserialize stores true and Serialize writes the Guid, Audit and true. If the incoming boolean is false, both versions write false, so the ordinary case does not move. In every case the number, order and types of the values stay as they are, which matters because the other end of the pipe may be running an older build.

Reusing one instance for several reads deserves a thought. Deserialize already builds a new DesktopData each time so that nothing leaks from an earlier message, and the flag should behave likewise. Because it is assigned unconditionally from the stream, a completed read of a message with false replaces a true left by the previous one. If the stream fails before the last value, the old flag remains beside a partly filled Desktop, but such a message is not usable anyway, so I add no special handling for that.

ToString is meant for debugging, and a set flag is precisely the unusual thing someone debugging would want to see. Printing it always would alter the text of every request, including those where it says nothing. I therefore keep the present format string as it is and append a short phrase only when the flag is set. The format already ends in a space, so for Audit the text runs on from the guid as "Reserved Flag set ", and with the flag clear the result is the same string as now. The requirement that Desktop is filled in before calling ToString is untouched.

Two comments become false and have to change along with the code: the one saying the flag is currently always false, and the one saying it is read and ignored. I also want the class documentation to state the body layout and the role of the flag, because the property is now visible to callers and they need to know that it carries no meaning yet. Its own comment should say that it is normally left clear and is there to be passed on, so that nobody starts using it as a private switch.

A test should pin down four things: a request with only Desktop set ends in false; one with the flag set comes back set after writing and reading; a second read into the same instance clears an earlier true; and the debug text differs only when the flag is set. How the reading side positions the stream past whatever base.Serialize writes still has to be checked when setting up that round trip.

@@ -12,12 +12,30 @@
     /// <summary>
     /// Desktop switch request.
     /// </summary>
+    /// <remarks>
+    /// The message body holds, in this order:
+    /// the desktop Guid,
+    /// the desktop Name,
+    /// a reserved flag.
+    /// The reserved flag has no meaning yet. It is kept as received, so that a request
+    /// that is read and then written again carries the same value.
+    /// </remarks>
     public class DesktopSwitchWashRequest : WashSessionMessage
     {
         /// <summary>
         /// Desktop data containing desktop name and its guid.
         /// </summary>
         public DesktopData Desktop { get; set; }
+
+        /// <summary>
+        /// Reserved flag that closes the message body. False unless it is set here or
+        /// received as true.
+        /// </summary>
+        /// <remarks>
+        /// Leave it clear in a new request. Copy it from the received request when
+        /// a new one is built to pass that request on.
+        /// </remarks>
+        public bool ReservedFlag { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -39,8 +57,9 @@
             // here. The Guid goes first, then the Name.
             simpleBinaryWriter.Write(Desktop.Guid);
             simpleBinaryWriter.Write(Desktop.Name);
-            // Reserved flag, currently always false.
-            simpleBinaryWriter.Write(false);
+            // Reserved flag. It is false for requests that do not set it, and a value that was
+            // received is written back unchanged.
+            simpleBinaryWriter.Write(ReservedFlag);
 
         }
 
@@ -55,8 +74,9 @@
             Desktop = new DesktopData();
             Desktop.Guid = simpleBinaryReader.ReadGuid();
             Desktop.Name = simpleBinaryReader.ReadString();
-            // Reserved flag, read and ignored.
-            simpleBinaryReader.ReadBool();
+            // Reserved flag. It is not interpreted, only kept for whoever handles or forwards the
+            // message. Assigned on every read, so a value from an earlier message is replaced.
+            ReservedFlag = simpleBinaryReader.ReadBool();
         }
 
         /// <summary>
@@ -67,7 +87,15 @@
         {
             // Desktop must not be null here, so call this only on a message that was read or
             // filled in.
-            return SafeFormat.Format(@"MessageType={0}, Desktop Name {1}, Desktop Guid {2} ", base.MessageType, Desktop.Name, Desktop.Guid);
+            string text = SafeFormat.Format(@"MessageType={0}, Desktop Name {1}, Desktop Guid {2} ", base.MessageType, Desktop.Name, Desktop.Guid);
+
+            // The flag is normally clear, so it is mentioned only when it is set.
+            if (ReservedFlag)
+            {
+                text += "Reserved Flag set ";
+            }
+
+            return text;
         }
 
     }
